After new GNOME Remote Login credentials are saved and the service is restarted, readiness is checked exactly once, straight away. A service still coming back up is reported as a failure and no connection code is created, although the credentials are already stored and everything may be fine a second later. Give the restarted service a short, bounded time, around fifteen seconds, to become ready before deciding. The user should see that a wait is going on and be able to end it early, getting the result of the last check. Settings that are definitely wrong should still be reported immediately.

The weak point is the moment after the refresh. PrepareAsync calls RefreshAsync, checks for cancellation, and then takes one reading through GetStatus. Whatever that reading says decides the outcome. Nothing between the restart and the reading gives the service time to start, so the answer depends on how quickly it comes back.

That matters because of what has already happened by then. The credentials are saved, and the restart has disconnected every running GNOME session. A failure at this point sends the user back through the whole procedure, possibly including another restart, for a condition that may clear by itself. I cannot tell from this code whether RefreshAsync already waits for the unit to be active. Even if it does, an active unit and a fully ready RDP setup are probably not the same instant.

The smallest remedy is a fixed delay before the single reading. I reject it because it punishes the fast case and still guesses in the slow one. Reading first and waiting only when the answer is inconclusive costs nothing when the service is already up. So GetSettledStatus takes its first reading exactly where the present code does, and returns at once if there is nothing to wait for.

If there is, it reads again after each one-second pause, at most fifteen more times. That puts the limit at about fifteen seconds of pauses plus the time the requests themselves take, and sixteen readings in all. The limit has to exist, since a service that never recovers must still end in the same failure the user gets today.

The next question is which readings deserve patience. Some answers will not improve by waiting: an unsupported authentication mode, Kerberos switched on, remote login disabled, or a TLS certificate or key reported as not configured. MaySettle returns false for those, so they are reported at once. It also returns false when the status is ready and ConfigurationIssue finds nothing.

Everything else is treated as possibly temporary, including a null status, an unfamiliar code or a field whose value is unknown. A service in the middle of a restart can plausibly produce any of these. I compare with an explicit false or true instead of testing for "not true", because an unknown value during a restart is not evidence of a bad setting. If I misjudge a permanent fault as temporary, the cost is a bounded delay before the same message.

ConfigurationIssue itself stays as it is. It answers whether a status is acceptable and which text explains it, and splitting its results into lasting and passing ones would change its return type for anything else that uses it. A separate predicate that asks only about waiting keeps the two questions apart, and the final decision in PrepareAsync still rests on the same check as before.

Take a first reading with code "not_ready" and Ready false, no definite fault, and a second reading a second later with Ready true and nothing wrong. Under the present lines the first reading lands in updated and the user gets the generic not-ready failure. Under the new lines MaySettle returns true for it, one pause follows, the second reading makes MaySettle return false, and updated holds the ready status. Take instead a first reading with KerberosAuthenticationEnabled true. Both versions pass it on immediately, with a single reading and no wait.

Fifteen silent seconds after pressing a button would look like a hang, so the wait needs something on screen. ShowWaitingAsync opens a small window with a text, an indeterminate progress bar and a button labelled «Не ждать». It moves itself to the UI thread when needed, as the file's message box does. Stopping the wait does not mean abandoning the operation: the credentials are already written, and ending with a quiet cancelled result would hide that. So stopping only ends the polling, and the last status read goes on to the normal decision.

That distinction shows up in cancellation. The work inside the wait runs on a token linked to the caller's token. When only the window was closed, the caller's token is untouched, and GetSettledStatus swallows the OperationCanceledException and returns the last status. When the caller's token is cancelled, the exception passes through, and PrepareAsync probably turns it into its cancelled outcome as it does for its other awaits. One side effect is that an agent request that times out with the same exception type during the wait also ends the wait with the last known status, which seems a fair answer there.

The window has two traps. Cancelling synchronously from its Closed event could run the rest of the preparation, including the next message box, inside that event handler. CancelAsync avoids this by running the callbacks elsewhere. The other trap is closing the window myself once the work is finished, which would raise Closed again, so the handler is detached before the final Close. The owner's Closed subscription is removed in the same finally block.

For wiring, the longer constructor gains two optional parameters at the end, so calls that leave them out still compile. Without a pause function it uses Task.Delay, and without a waiting function it simply runs the work with no window. I keep the silent variant as the default there because code that passes its own message and confirmation functions probably runs without a real UI, and opening a window behind its back would break it. The two-argument constructor supplies the real window. That is the one the connection file window uses on Linux, so users get the visible wait without any change there.

Code that goes through the longer constructor with a status that never becomes ready will now really wait about fifteen seconds before failing, unless it supplies its own pause. That follows from the request, but any existing test of that path should pass a pause that completes immediately.

Tests should use such a pause and a control client with scripted answers. I would pin down that not-ready followed by ready succeeds after one pause, and that a status that never settles fails after exactly sixteen readings following the refresh. Kerberos being enabled should fail without any pause, and a first ready reading should never invoke the waiting function. Two more cases cover stopping: a waiting function that throws OperationCanceledException while the caller's token is live should yield a failure based on the last status, and the same exception with that token cancelled should yield a cancelled result.

@@ -3,9 +3,10 @@
  * and can set GNOME's shared credentials along the way. PrepareAsync checks the request, asks the
  * agent control client for the GNOME status, and checks that status with ConfigurationIssue. It
  * then keeps the existing credentials, or prompts for new ones, writes them, refreshes the service
- * and checks the status again. Every outcome becomes Success, Cancelled or Failed, and each
- * failure message goes through Fail. The secret and result types keep the prompted password in a
- * byte array that is zeroed when disposed.
+ * and checks the status again, giving the restarted service a short, bounded time to become ready.
+ * Every outcome becomes Success, Cancelled or Failed, and each failure message goes through Fail.
+ * The secret and result types keep the prompted password in a byte array that is zeroed when
+ * disposed.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -33,11 +34,18 @@
     private readonly Func<bool> _isRoot;
     private readonly Func<string, CancellationToken, Task> _message;
     private readonly Func<CancellationToken, Task<bool>> _confirmRefresh;
+    // After a refresh the status is read once at once, then up to SettleAttempts more times with
+    // SettleInterval before each reading.
+    private const int SettleAttempts = 15;
+    private static readonly TimeSpan SettleInterval = TimeSpan.FromSeconds(1);
+    private readonly Func<TimeSpan, CancellationToken, Task> _pause;
+    private readonly Func<Func<CancellationToken, Task>, CancellationToken, Task> _waiting;
     /// <summary>
     /// Default wiring: the real dialog service and writer, a local check against /etc/passwd, the
-    /// writer's root check, and a plain OK message box owned by the given window.
-    /// </summary>
-    internal LinuxGnomeRdpCreationPreparation(Window owner, IAgentControlClient control) : this(owner, control, new LinuxGnomeRdpCredentialDialogService(), new LinuxGnomeRdpCredentialWriter(), IsLocalLoginUser, LinuxGnomeRdpCredentialWriter.IsRoot, (message, token) => ShowMessageAsync(owner, message, token)) { }
+    /// writer's root check, a plain OK message box owned by the given window, and a small window
+    /// that stays open while the restarted service is becoming ready.
+    /// </summary>
+    internal LinuxGnomeRdpCreationPreparation(Window owner, IAgentControlClient control) : this(owner, control, new LinuxGnomeRdpCredentialDialogService(), new LinuxGnomeRdpCredentialWriter(), IsLocalLoginUser, LinuxGnomeRdpCredentialWriter.IsRoot, (message, token) => ShowMessageAsync(owner, message, token), waiting: (work, token) => ShowWaitingAsync(owner, work, token)) { }
     internal LinuxGnomeRdpCreationPreparation(
         Window owner, 
         IAgentControlClient control, 
@@ -46,8 +54,13 @@
         Func<string, bool> localUser, 
         Func<bool> isRoot, 
         Func<string, CancellationToken, Task> message,
-        Func<CancellationToken, Task<bool>>? confirmRefresh = null)
-    {
+        Func<CancellationToken, Task<bool>>? confirmRefresh = null,
+        Func<Func<CancellationToken, Task>, CancellationToken, Task>? waiting = null,
+        Func<TimeSpan, CancellationToken, Task>? pause = null)
+    {
+        // Without a waiting function the wait after a refresh still happens, only with no window.
+        _waiting = waiting ?? ((work, token) => work(token));
+        _pause = pause ?? Task.Delay;
         _owner = owner; _control = control; _credentials = credentials; _writer = writer;
         // When no confirmation is supplied, it uses a two-button dialog. The dialog returns true
         // only if the allow button is clicked; Cancel, closing the owner or the token all count as
@@ -111,7 +124,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (!await _writer.RefreshAsync(cancellationToken)) return await Fail("Реквизиты GNOME сохранены, но обновить активную службу не удалось. Администратору необходимо проверить и обновить GNOME Remote Login. Код подключения не создан.", cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            var updated = await GetStatus(cancellationToken);
+            var updated = await GetSettledStatus(cancellationToken);
             // statusIssue is reused here so that a fresh configuration problem is reported ahead
             // of the generic not-ready message. A null updated status also lands in the first
             // branch.
@@ -131,6 +144,34 @@
         var response = await _control.SendAsync(new AgentControlRequest { Command = "get_gnome_rdp_status" }, token);
         token.ThrowIfCancellationRequested();
         return response?.Ok == true ? response.GnomeRdpStatus : null;
+    }
+    /// <summary>
+    /// Reads the status after a refresh and keeps reading while MaySettle says it may still
+    /// improve, up to the attempt limit. Returns the last status read, ready or not, so the caller
+    /// judges it exactly as it would judge a single reading.
+    /// </summary>
+    private async Task<GnomeRdpStatusDto?> GetSettledStatus(CancellationToken token)
+    {
+        var status = await GetStatus(token);
+        if (!MaySettle(status)) return status;
+        try
+        {
+            await _waiting(async stop =>
+            {
+                for (var attempt = 0; attempt < SettleAttempts && MaySettle(status); attempt++)
+                {
+                    await _pause(SettleInterval, stop);
+                    status = await GetStatus(stop);
+                }
+            }, token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the wait was stopped, not the whole preparation. The credentials are already
+            // written by now, so the last known status is reported instead of a silent cancel.
+        }
+        token.ThrowIfCancellationRequested();
+        return status;
     }
     private async Task<ConnectionCreationPreparationResult> Fail(string message, CancellationToken token)
     {
@@ -144,6 +185,43 @@
         // A caller that cancels after the user-visible dialog closed still gets deterministic
         // non-activating cancellation, never a successful launch or file-write result.
         return token.IsCancellationRequested ? ConnectionCreationPreparationResult.Cancelled : ConnectionCreationPreparationResult.Failed;
+    }
+
+    /// <summary>
+    /// Runs the work while a modeless progress window is open. Closing that window, by its button
+    /// or otherwise, cancels the token given to the work but not the caller's token. The window is
+    /// closed when the work ends, whatever its outcome.
+    /// </summary>
+    private static async Task ShowWaitingAsync(Window owner, Func<CancellationToken, Task> work, CancellationToken token)
+    {
+        if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => ShowWaitingAsync(owner, work, token));
+            return;
+        }
+        token.ThrowIfCancellationRequested();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var text = new TextBlock { Text = "Реквизиты сохранены, служба GNOME перезапущена. Ожидание готовности RDP. Если не ждать, будет использован результат последней проверки.", TextWrapping = TextWrapping.Wrap };
+        var stopButton = new Button { Content = "Не ждать" };
+        var dialog = new Window { Title = "GNOME Remote Login", Width = 460, Height = 200, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 16, Children = { text, new ProgressBar { IsIndeterminate = true }, stopButton } } };
+        stopButton.Click += (_, __) => dialog.Close();
+        // CancelAsync runs the callbacks elsewhere, so the code after the await does not run
+        // inline inside the dialog's Closed event handler.
+        EventHandler stopWaiting = (_, __) => _ = stop.CancelAsync();
+        dialog.Closed += stopWaiting;
+        EventHandler closeWithOwner = (_, __) => dialog.Close();
+        if (owner is not null) owner.Closed += closeWithOwner;
+        try
+        {
+            if (owner?.IsVisible == true) dialog.Show(owner); else dialog.Show();
+            await work(stop.Token);
+        }
+        finally
+        {
+            // Detached first, so that closing the window here does not count as stopping the wait.
+            dialog.Closed -= stopWaiting;
+            dialog.Close(); if (owner is not null) owner.Closed -= closeWithOwner;
+        }
     }
 
     private static async Task ShowMessageAsync(Window owner, string message, CancellationToken token)
@@ -228,6 +306,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a status read after a refresh may still improve without anyone acting. False
+    /// for a status that is already good and for settings that are definitely wrong. Unknown
+    /// values count as temporary, because a restarting service may not report them yet.
+    /// </summary>
+    private static bool MaySettle(GnomeRdpStatusDto? status)
+    {
+        if (status is null) return true;
+        if (status.Ready && ConfigurationIssue(status) is null) return false;
+        return status.Code != "auth_mode_unsupported"
+            && status.CredentialsAuthenticationSupported != false
+            && status.KerberosAuthenticationEnabled != true
+            && status.Enabled != false
+            && status.TlsCertificateConfigured != false
+            && status.TlsKeyConfigured != false;
+    }
+
     private static bool IsLocalLoginUser(string user)
     {
         if (string.IsNullOrWhiteSpace(user)) return false;
